On the point event result panel, tapping to hurry things along can cost the player their reward notices. The first tap only ends the number that is counting, and the fixed pauses still run. A second tap closes the panel, even if a newly reached gift has not been announced yet.

One tap should carry the player past all remaining counts and pauses. The panel should close only once every reward dialog has been seen and dismissed. Taps made while such a dialog is open should not count. When rewards change quickly, a late card icon must never replace the current reward's picture.

The trouble starts with the field Complete, which carries two meanings. ShowEff sets it at its very end to say the sequence is over, and BGButton sets it early to say the player wants to hurry. UpdateNumber reads it as the second meaning, while BGButton itself reads it as the first. After one early tap, the panel therefore believes it has finished when it is still partway through.

Take a total of 1200 with 300 gained and 100 overkill, and gifts at 1000 and 1500. The earlier total is 800, so the gift at 1000 has just been reached and is owed a present dialog. Under the present lines, a tap during the first count snaps Get to 300 and sets Complete. The overkill label then appears and the coroutine sits in a WaitForSeconds of 1.5 seconds that ignores the tap. A player who sees nothing happen taps again. BGButton finds Complete true, hides ResultLayer and calls DestroyUI, and the dialog for the gift at 1000 never opens.

The cause and the bait are both in that example. The unskippable pause makes the first tap look ineffective, which invites the second, and the shared flag makes the second one destructive. Fixing only one half leaves a poor panel. If the pauses become skippable but the flag stays shared, a quick double tap still closes too early. If the flag is split but the pauses stay, the extra taps become harmless but the panel still feels stuck.

So I split the meanings. Complete keeps its name and means only that ShowEff has reached its end. A new SkipRequest records that the player wants to hurry, and only BGButton sets it. I considered a counter of taps, or an enum of stages, but nothing in the sequence needs to know which stage a tap landed in. Two booleans say exactly what the code asks: may the panel close, and should the steps stop animating.

I keep the skip in force for the rest of the sequence rather than spending it on one step. That matches what happens now: once Complete is set early, every later UpdateNumber breaks out on its first pass. Making the player tap once per row would be slower than today, and it would be an odd result for work meant to make hurrying easier. Show clears both flags, so a sequence started again does not inherit an old tap.

For the pauses I need something a tap can interrupt, and WaitForSeconds cannot be. WaitOrSkip adds up Time.deltaTime frame by frame and stops when the time is reached or SkipRequest is set. It runs on the same scaled clock as the count in UpdateNumber. With no tap, the opening pause is still 0.5 seconds and the overkill pause is still 1.5 seconds, give or take a frame. Both values get names, because they are now passed to helpers and would otherwise be bare numbers in a call.

In UpdateNumber the skip check moves into the loop condition. Today a skipped count still writes one interpolated value and calls PlayeSE before the break, only for the final line to overwrite the text at once. With the check in front, a skipped count goes straight to its target, and it no longer gives PlayeSE a chance to tick for a row that was never animated. The final assignment stays after the loop, so the exact target is written on every path.

ShowEff is one long coroutine in which three point rows repeat the same shape: switch on a label, switch on a number, count. The overkill row differs only by its pause and its plus sign. Since every one of these steps has to honour the skip, I give them a shared ShowCountRow. The reward walk becomes ShowRewards, a reached gift becomes ShowReachedGift, and the all-rewards text becomes ShowAllReached. ShowEff then reads as the order of events, with Complete set in one obvious place after all of them.

With the same figures under the new lines, the first tap sets SkipRequest. Get shows 300, the overkill row shows +100 without its 1.5 second pause, Total shows 1200, and Next drops to 0 as the dialog for the gift at 1000 opens, all within a few frames. A second tap during that run only sets a flag that is already set. Once the dialog is dismissed, the baseline moves to 1000, the gift at 1500 appears with Next at 300, and Complete becomes true. Only then does a tap close the panel.

A case with no reached gift is worth checking too. With 300 gained, no overkill, a total of 500 and a single gift at 1000, the earlier total is 200 and Next counts from 800 to 500. One tap settles the rows at 300, 500 and 500, and the next tap closes. The tap count is the same as today, but closing now always comes after the final numbers are in place. A player who never taps sees the same sequence as before and still closes with a single tap.

Taps during a present dialog need a decision. If the background button still receives them, they would set SkipRequest and silently flatten the next gift's countdown, though the player was only dealing with the dialog. BGButton therefore ignores a tap while AS_PresentDialogClass.instance is set, the same condition ShowReachedGift waits on. Whether the dialog already blocks input to the background still has to be checked; if it does, this test is harmless.

Moving through rewards quickly also bears on the card icon. LoadIcon polls until its bundle is loaded and then writes the texture, without asking whether the slot still belongs to that card. If two card gifts follow one another and the first loads more slowly, its picture can land on the second. The countdown normally gives the load some time, and a skip takes that time away. RewardIconID records the card last requested, and LoadIcon leaves quietly if another has taken over. I prefer this to stopping the coroutine, because a comparison needs no handle to be kept and a repeated card still loads normally.

There is one cost I accept knowingly. Today two taps close the panel even if the sequence has stalled, for example because an exception ended one of its coroutines. Afterwards the panel depends on ShowEff reaching its end. The battle result flow waits while the panel's instance exists, so a stall would hold that flow too. I still think this is right: an escape that works by discarding reward notices is the fault itself, and a stall is better fixed where it arises. CreateUI, Show, BGButton and instance keep their signatures, and the existing event test, which taps BGButton once and then goes back home, relies on a tap closing a finished panel, which still holds.

A test should pin down the two taps in the first example: after both, the panel still exists and the dialog for the gift at 1000 is open. After that dialog is dismissed, Next reads 300 and one more tap closes the panel. A second case should tap during the overkill pause and expect +100 well before 1.5 seconds have passed. A third should tap the background while the dialog is open and expect the next countdown to animate. I leave the strict comparison that decides the all-rewards text alone, since it concerns which totals qualify and not how the sequence is skipped.

@@ -3,9 +3,10 @@
  * digit sound, and Start picks the audio source and loads the localized text sprites. Show resets
  * the counters and starts a scale-in, and ShowEff then plays the whole sequence. It counts up the
  * gained points, any overkill bonus and the total starting from the pre-event total, then walks
- * the gift list to show the next reward and a present dialog for each newly reached one. The
- * Complete flag is shared by ShowEff, UpdateNumber and BGButton, so one BGButton call skips the
- * counting and a later one closes the panel.
+ * the gift list to show the next reward and a present dialog for each newly reached one. A
+ * BGButton call during the sequence sets SkipRequest, which ends every remaining count and pause
+ * but still opens each present dialog. Only ShowEff sets Complete, at its very end, and only then
+ * does BGButton close the panel.
  */
 using UnityEngine;
 using System;
@@ -54,10 +55,31 @@
 	private	const float			DIGIT_SOUND_LENGTH		= 0.05f;
 
 	/// <summary>
-	/// Set when ShowEff finishes or when BGButton is pressed early; UpdateNumber checks it each
-	/// frame and jumps to its final value.
+	/// Set only at the end of ShowEff, once every count has run and every present dialog has been
+	/// closed; BGButton closes the panel only while this is set.
 	/// </summary>
 	private	bool				Complete;
+
+	/// <summary>
+	/// Set by BGButton while ShowEff is still running; UpdateNumber and WaitOrSkip check it each
+	/// frame and end early. It stays set until the next Show, so one tap covers all later steps.
+	/// </summary>
+	private	bool				SkipRequest;
+
+	/// <summary>
+	/// Seconds between the end of the scale-in and the first row.
+	/// </summary>
+	private	const float			OPENING_WAIT			= 0.5f;
+
+	/// <summary>
+	/// Seconds between the overkill label and its number.
+	/// </summary>
+	private	const float			OVERKILL_WAIT			= 1.5f;
+
+	/// <summary>
+	/// Card last requested for the reward slot; LoadIcon drops a texture that arrives for another.
+	/// </summary>
+	private	int					RewardIconID;
 	
 	/// <summary>
 	/// Kept as a field so OnDestroy can dispose a request that is still running.
@@ -189,6 +211,10 @@
 	{
 		ResultLayer.SetActive( true );
 		
+		// A tap from an earlier sequence must not skip or close this one.
+		Complete		= false;
+		SkipRequest		= false;
+		
 		Get.text		= "0";
 		OverKill.text	= "0";
 		Total.text		= "0";
@@ -208,7 +234,7 @@
 
 		StartCoroutine( LoadNpc() );
 
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( WaitOrSkip( OPENING_WAIT ) );
 
 		int	gPt			= AS_GlobalData.Instance.PointEventGet;
 		int okPt		= AS_GlobalData.Instance.PointEventOverKill;
@@ -219,27 +245,61 @@
 		if( ottPt <= 0 )
 			ottPt			= 0;
 		
-		TextGet.gameObject.SetActive(true);
-		Get.gameObject.SetActive(true);
-		yield return StartCoroutine( UpdateNumber( Get, 0, gPt, string.Empty ) );
-		
-		// The overkill row appears only when a bonus exists, and its number follows 1.5 s after
-		// its label.
+		yield return StartCoroutine( ShowCountRow( TextGet, Get, 0.0f, 0, gPt, string.Empty ) );
+		
+		// The overkill row appears only when a bonus exists, and its number follows its label
+		// after a pause.
 		if( okPt > 0 )
-		{
-			TextOverKill.SetActive(true);
-		
-			yield return new WaitForSeconds( 1.5f );
-		
-			OverKill.gameObject.SetActive(true);
-			yield return StartCoroutine( UpdateNumber( OverKill, 0, okPt, "+" ) );
-		}
-		
-		TextTotal.gameObject.SetActive(true);
-		Total.gameObject.SetActive(true);
+			yield return StartCoroutine( ShowCountRow( TextOverKill, OverKill, OVERKILL_WAIT, 0, okPt, "+" ) );
+		
 		// Counts the total up from the earlier total, for example from 800 to 1200.
-		yield return StartCoroutine( UpdateNumber( Total, ottPt, ttPt, string.Empty ) );
-		
+		yield return StartCoroutine( ShowCountRow( TextTotal, Total, 0.0f, ottPt, ttPt, string.Empty ) );
+		
+		yield return StartCoroutine( ShowRewards( ottPt, ttPt ) );
+		
+		ShowAllReached( ttPt );
+		
+		// Every dialog has been closed by now, so the next tap may close the panel.
+		Complete		= true;
+	}
+	
+	/// <summary>
+	/// Waits for the given seconds of game time, or until a skip is requested, whichever comes
+	/// first.
+	/// </summary>
+	private IEnumerator WaitOrSkip( float seconds )
+	{
+		float time		= 0;
+		
+		while( time < seconds && !SkipRequest )
+		{
+			time	+= Time.deltaTime;
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the label of one point row, then its number after labelWait seconds, and counts the
+	/// number up. With a labelWait of 0 both appear together.
+	/// </summary>
+	private IEnumerator ShowCountRow( GameObject label, tk2dTextMesh number, float labelWait, int from, int to, string str )
+	{
+		label.SetActive(true);
+		
+		if( labelWait > 0 )
+			yield return StartCoroutine( WaitOrSkip( labelWait ) );
+		
+		number.gameObject.SetActive(true);
+		yield return StartCoroutine( UpdateNumber( number, from, to, str ) );
+	}
+	
+	/// <summary>
+	/// Walks the gift list from the earlier total ottPt to the current total ttPt, and ends at the
+	/// first gift that is still out of reach. A skip shortens the countdowns but drops no gift.
+	/// </summary>
+	private IEnumerator ShowRewards( int ottPt, int ttPt )
+	{
 		TextNext.gameObject.SetActive(true);
 		Next.gameObject.SetActive(true);
 		ResultLayer.transform.Find("BGIcon").gameObject.SetActive(true);
@@ -262,17 +322,7 @@
 			else
 			if( ottPt < nPt )
 			{
-				// オブジェクトに表示させるため、1アニメーションを挟む
-				LoadReward( ii );
-				yield return StartCoroutine( UpdateNumber( Next, nPt - ottPt, 0, string.Empty ) );
-				
-				AS_PresentDialogClass.Show( AS_PointEventTableClass.instance.GiftList[ii].Gift );
-				AS_PresentDialogClass.SetMsg( ST.sys( 819 ) );
-				AS_PresentDialogClass.SetPos( new Vector3( 0, 0, -580 ) );
-				
-				// Waits until the present dialog is closed before the next gift is handled.
-				while( AS_PresentDialogClass.instance != null )
-					yield return null;
+				yield return StartCoroutine( ShowReachedGift( ii, nPt - ottPt ) );
 				
 				// Moves the baseline up so the next gift's countdown starts from this gift's
 				// condition.
@@ -280,6 +330,32 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts Next down from rest to 0 for a newly reached gift, then opens its present dialog and
+	/// returns only when the player has closed it. A skip ends the countdown, never the dialog.
+	/// </summary>
+	private IEnumerator ShowReachedGift( int index, int rest )
+	{
+		// オブジェクトに表示させるため、1アニメーションを挟む
+		LoadReward( index );
+		yield return StartCoroutine( UpdateNumber( Next, rest, 0, string.Empty ) );
+		
+		AS_PresentDialogClass.Show( AS_PointEventTableClass.instance.GiftList[index].Gift );
+		AS_PresentDialogClass.SetMsg( ST.sys( 819 ) );
+		AS_PresentDialogClass.SetPos( new Vector3( 0, 0, -580 ) );
+		
+		// Waits until the present dialog is closed before the next gift is handled.
+		while( AS_PresentDialogClass.instance != null )
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Replaces the reward slot with the completion text when no reward is left to reach.
+	/// </summary>
+	private void ShowAllReached( int ttPt )
+	{
 		if( AS_PointEventTableClass.instance.GiftList.Count > 0 )
 		{
 			// The completion text shows only when the total is strictly above the last gift's
@@ -296,30 +372,24 @@
 				ResultLayer.transform.Find("Complete").gameObject.SetActive(true);
 			}
 		}
-			
-		Complete		= true;
 	}
 	
 	/// <summary>
 	/// Time grows by 1.2 × deltaTime, so a full count takes about 0.83 s; the Lerp value is
-	/// truncated to int, and the last line always writes the exact target.
+	/// truncated to int, and the last line always writes the exact target. A skip goes straight to
+	/// that last line, without a further interpolated value or digit sound.
 	/// </summary>
 	private	IEnumerator UpdateNumber( tk2dTextMesh tm, float from, float to, string str )
 	{
 		float time		= 0;
 
-		while( time < 1.0f )
+		while( time < 1.0f && !SkipRequest )
 		{
 			tm.text	= str + (int)Mathf.Lerp( from, to, time );
 
 			time	+= Time.deltaTime * 1.2f;
 			
 			PlayeSE();
-			
-			// Checked after the first frame is drawn, so a skip still shows one interpolated value
-			// before the final one.
-			if( Complete )
-				break;
 			
 			yield return null;
 		}
@@ -343,8 +413,9 @@
 	}
 
 	/// <summary>
-	/// The first call during the sequence only sets Complete, which ends the current count; waits
-	/// and dialogs in ShowEff still run. A call after Complete hides and destroys the panel.
+	/// Hides and destroys the panel once ShowEff has finished. Before that, a call only requests a
+	/// skip of the remaining counts and pauses, however often it is repeated, so no present dialog
+	/// is lost.
 	/// </summary>
 	public void BGButton()
 	{
@@ -352,11 +423,15 @@
 		{
 			instance.ResultLayer.SetActive( false );
 			DestroyUI();
-		}
-		else
-		{
-			Complete	= true;
-		}
+			return;
+		}
+		
+		// A tap made while a present dialog is open is meant for the dialog, not for the countdown
+		// that follows it.
+		if( AS_PresentDialogClass.instance != null )
+			return;
+		
+		SkipRequest		= true;
 	}
 	
 	/// <summary>
@@ -419,6 +494,8 @@
 
 			MeshIcon.GetComponent<Renderer>().enabled	= false;
 			
+			// Claims the slot, so a slower load for an earlier card no longer writes to it.
+			RewardIconID		= info.number;
 			StartCoroutine( LoadIcon( info.number ) );
 			
 			str					= ST.s( 600000 + info.number );
@@ -467,6 +544,10 @@
 		
 		while( !obj.Loaded )
 			yield return null;
+		
+		// Another card has taken over the slot while this one was loading.
+		if( RewardIconID != ID )
+			yield break;
 		
 		MeshIcon.material.mainTexture			= obj.texture;
 		MeshIcon.GetComponent<Renderer>().enabled		= ( MeshIcon.material.mainTexture != null );
